When a group takes its looks from a sample group, any groups nested inside it keep their old colours, title font and frame spaces, so the result looks mismatched. Let callers ask for nested groups at every depth to take the same looks, with the frames refitted. Existing calls must behave as now.

VisibleParametersAdjustment assigns values such as BackColor_Customized, FrameColor, TitleFont and FrameSpaces to the group it is called on and goes no further. An element of an ElasticGroup can itself be a group, and nothing in these assignments reaches it. A caller who wants a uniform look has to walk Elements, pick out the groups and repeat the call at each level, then remember to refit the outer frame.

I add an overload with a bool and leave the one-argument method alone. Spreading by default would change what present callers get, and an inner group may deliberately look different from its parent. The overload applies the existing method to the group first, so the set of copied values stays in one place, and the integer spaces are converted into a fresh float array for each group. A small private InnerGroups property selects the elements whose ElementType is Group; the overload calls itself on each of them, which covers any depth.

Suppose the sample has a red FrameColor and spaces 10, 6, 10, 10, and the target has a blue frame and holds a blue inner group, which holds another blue one. The one-argument call makes only the target red with the new spaces; both nested groups stay blue. The same call with true makes all three red with those spaces. With false the result equals the one-argument call.

New spaces can change the size of an inner frame, so the outer one has to follow; that is why the overload ends with Update when it spreads. Hidden inner groups are included on purpose, otherwise they would come back later with stale looks. A group without inner groups only gets the extra Update. All groups end up holding the same TitleFont object, which is probably harmless, but it is worth checking that the base class never disposes a replaced font. A test should pin down the two-level nesting, a hidden inner group, the false case, and the outer frame enclosing the inner one after larger spaces are applied.

@@ -118,6 +118,12 @@
 
 		public List<ElasticGroupElement> Elements { get { return m_elements; } }
 
+		/// <summary>Groups among the elements, hidden ones included; the groups inside them are not.</summary>
+		private List<ElasticGroup> InnerGroups
+		{
+			get { return m_elements.FindAll(elem => elem.ElementType == ElementType_ElasticGroup.Group).ConvertAll(elem => elem.Group); }
+		}
+
 		/// <summary>Controls of all elements in their order (inner groups give theirs in place).</summary>
 		public List<Control> Controls
 		{
@@ -297,6 +303,20 @@
 			FrameColor = visparams.FrameColor;
 			TitleFont = visparams.TitleFont;
 			FrameSpaces = Array.ConvertAll(visparams.FrameSpaces, sp => (float)sp);
+		}
+
+		/// <summary>
+		/// The same, but with bInnerGroups the inner groups of any depth take these looks too,
+		/// and all the frames are fitted anew.
+		/// </summary>
+		public void VisibleParametersAdjustment(GroupVisibleParameters visparams, bool bInnerGroups)
+		{
+			VisibleParametersAdjustment(visparams);
+			if (!bInnerGroups)
+				return;
+			foreach (ElasticGroup grp in InnerGroups)
+				grp.VisibleParametersAdjustment(visparams, true);
+			Update();
 		}
 
 		/// <summary>
